Battle playback has no clean way to stop, and it never tidies up after itself. Every record adds a behaviour component to the playback object, and those components are never removed, so each replay leaves more of them behind. When a playback is cut short, the step that was running never gets its final unit update, and its component stays in place.

Please add a proper way to stop playback from outside. It should finish the step that was cut off and put that playback's units back. Each behaviour should also be removed once its step is done.

The class today does three things. Play stops every coroutine on the scene instance, resets the units it is given, and starts StartPlay. StartPlay walks the records. For each one it picks a behaviour type from the code under key 0 and adds that behaviour as a component with gameObject.AddComponent. It then calls Setup and PreAction, yields the component, and calls UpdateUnit. After the last record it sends BattlePlayEnd. Nothing in that loop removes the component it added. After a sequence of N records that produce a behaviour, N behaviour components sit on the BattleGround object, and replaying adds N more.

Take a recording with three records: MeleeAttack, Hurt and Static. One full run leaves a 近战攻击行为, a 被攻击行为 and a 静态行为 attached. Play the same battle again and there are six. These are Components, because AddComponent returns them as BattleClientBehaviour. They are probably MonoBehaviours, so any Update or coroutine they own keeps being called for as long as they live.

Interruption is the second weakness. Play starts with Instance.StopAllCoroutines(), which ends StartPlay wherever it is. The step that was running at that moment is simply abandoned. Its UpdateUnit, which the comment says puts moved units back ("产生过行为移动的对象必须先复位"), never runs. Its component stays attached. If that behaviour drives its animation from its own Update or its own coroutines, it probably keeps moving units after Play has reset them. StopAllCoroutines on BattleGround only stops coroutines that BattleGround started, not ones a behaviour component started on itself. The battle manager also calls BattleGround.Instance.StopAllCoroutines() directly, and it runs into the same problem.

There is also no way to stop without starting a new playback. The only stop is buried inside Play, which immediately starts another sequence.

I want one static Stop that does the whole job, and Play should call it instead of stopping coroutines itself. Stop needs to know two things. The first is which behaviour was in flight. I track that in a private field, set just before the yield and cleared right after it, before UpdateUnit. The second is which units belong to the running playback. I keep that list in a second private field, set in Play and cleared when StartPlay reaches its end.

Stop first calls StopAllCoroutines, so the loop can never resume after what follows. If a behaviour was in flight, it clears the field and then calls UpdateUnit on it. That is exactly what the loop would have done after the yield, so the units that behaviour touched end up in the state its record describes. Next, it destroys every BattleClientBehaviour component on the GameObject. Finally, if a playback's units are recorded, it sets them idle and moves them back.

I look the components up with GetComponents instead of keeping my own list of what was added. Components can also be left behind when the battle manager stops the coroutines directly, bypassing Stop. The GetComponents sweep catches those on the next Stop or Play. For the same reason, the in-flight field and the units field survive such an external stop, so the next Stop still finishes that step.

In the loop, I set the in-flight field only after Setup and PreAction have returned, right before the yield. If Setup throws, the coroutine ends without the field being set, so a later Stop will not call UpdateUnit on a half-prepared behaviour. After the yield, the loop clears the field, calls UpdateUnit and destroys the component. This rests on the yield waiting for the behaviour to finish, which the comment "行为包含动画" claims and the whole step order already depends on. UpdateUnit is the last call the loop ever makes on the component, so removing it there drops nothing the loop uses later. Destroy is deferred to the end of the frame. If a Stop in the same frame finds that component again and destroys it a second time, that is harmless.

The reset of units moves out of Play into a small static helper. Both Play and Stop can then use it, and the rule stays word for word the same. Units with Hp greater than 0 get SwitchIdle. Every unit gets LocalPosition set to LocalOriginalPosition. In Play the order becomes: Stop, which finishes and resets the old playback; then record the new list; then reset the new units; then start the coroutine. When the old and new lists are the same, which is the usual replay, the units are reset twice in a row. That gives the same result as once.

Interrupting the earlier example during the Hurt record works like this. Today the coroutine stops, 被攻击行为 stays attached and never gets UpdateUnit, and the previous 近战攻击行为 also stays attached. With the new lines, 近战攻击行为 was already destroyed when its step ended. 被攻击行为 gets one UpdateUnit call and is then destroyed. The units are set idle (those still alive) and moved to their original positions, and then the new playback begins. After a complete run of the three records, no behaviour component remains. The units field is null, so a later Stop leaves the final battle state on screen untouched.

Calling UpdateUnit on the interrupted behaviour is the one change a caller can notice in Play itself. It still has to be checked for each behaviour type that UpdateUnit is safe before the animation has finished. Since it only applies the step's end state, which the next lines then overwrite for positions, I expect it to be fine. Stopping from a fresh state, with no playback ever started, finds no in-flight behaviour, no components and no units, so it only stops coroutines.

Records whose code is Video, QuitVideoMode or Keep still add nothing and yield nothing. The in-flight field is only touched inside the non-null branch, so those records leave it alone. Codes that are missing or unknown still fall back to 静态行为. The message sent at the end and its timing are unchanged, and Effect7, Effect21 and Effect22 stay where other behaviours and units read them.

I considered destroying components only at the end of a playback, or only in Play. Both would still leave a growing pile during a long battle, and neither would handle the interrupted step. I also considered mapping codes to types to shrink the switch, but that is a separate concern and would not fix the cleanup.

A test should pin down several things. After a full playback, GetComponents of BattleClientBehaviour returns none. A Stop during a yielded step calls that step's UpdateUnit exactly once and removes its component. A Stop after normal completion does not move units. Play after an external StopAllCoroutines still finishes the abandoned step. The header comment and the comment in Play change to describe Stop and the new cleanup.

@@ -1,11 +1,13 @@
 /*
  * Plays back a recorded battle sequence. Awake stores the scene instance statically. The static
- * Play stops any running playback, sets living units idle and moves every unit back to its
- * original local position, then starts StartPlay. StartPlay walks the records in order. For each
- * record it reads a behaviour code under key 0, adds the matching behaviour component to this
- * GameObject, sets it up from the record, runs PreAction, yields it, and then calls UpdateUnit.
- * After the last record it sends BattlePlayEnd to the server. Effect7 is the flame prefab
- * BattleClientUnit1 attaches for 灼烧.
+ * Stop ends any running playback: the behaviour that was cut off still gets its UpdateUnit call,
+ * every behaviour component on this GameObject is destroyed, and the units of that playback are
+ * set idle (if alive) and moved back to their original local positions. The static Play calls
+ * Stop, resets its own units the same way, then starts StartPlay. StartPlay walks the records in
+ * order. For each record it reads a behaviour code under key 0, adds the matching behaviour
+ * component to this GameObject, sets it up from the record, runs PreAction, yields it, calls
+ * UpdateUnit and then destroys the component. After the last record it sends BattlePlayEnd to
+ * the server. Effect7 is the flame prefab BattleClientUnit1 attaches for 灼烧.
  */
 using System.Collections.Generic;
 using Peppermint.DataBinding;
@@ -25,19 +27,70 @@
     
     public static BattleGround Instance;
 
+    // The behaviour whose step is being played; Stop finishes it if the playback is cut short.
+    private BattleClientBehaviour _current;
+
+    // Units of the running playback, so Stop can put them back. Cleared when playback ends.
+    private ObservableList<BattleItemViewModel> _units;
+
     void Awake()
     {
         Instance = this;
     }    
     
+    // Ends the running playback, if any. The behaviour that was interrupted still gets its
+    // UpdateUnit call so the units it moved are put back, every behaviour component left on
+    // this GameObject is destroyed so nothing keeps animating, and the units of that playback
+    // are reset. Safe to call when nothing is playing.
+    public static void Stop()
+    {
+        // Stopping every coroutine first makes sure the loop cannot resume after the cleanup.
+        Instance.StopAllCoroutines();
+
+        var current = Instance._current;
+        Instance._current = null;
+        if (current != null)
+        {
+            //产生过行为移动的对象必须先复位
+            current.UpdateUnit();
+        }
+
+        Instance.ClearBehaviours();
+
+        var units = Instance._units;
+        Instance._units = null;
+        if (units != null)
+        {
+            ResetUnits(units);
+        }
+    }
+
+    void ClearBehaviours()
+    {
+        // Components left by a playback that was stopped from outside through
+        // StopAllCoroutines are found here as well.
+        foreach (var leftover in GetComponents<BattleClientBehaviour>())
+        {
+            Destroy(leftover);
+        }
+    }
+
     public static void Play(ObservableList<BattleItemViewModel> units
         , List<Dictionary<byte,object>> records
         ,bool readOnlyVideo)
     {
-        // Stopping every coroutine on the instance ends an earlier playback, so two sequences
-        // never step at once.
-        Instance.StopAllCoroutines();
-
+        // Stop ends an earlier playback and cleans up after it, so two sequences never step at
+        // once and no behaviour of the old one keeps running.
+        Stop();
+
+        Instance._units = units;
+        ResetUnits(units);
+        
+        Instance.StartCoroutine(Instance.StartPlay(units, records, readOnlyVideo));
+    }
+
+    static void ResetUnits(ObservableList<BattleItemViewModel> units)
+    {
         foreach (var vm in units)
         {
             // Units with Hp of 0 or less keep their current animation, but every unit still has
@@ -49,8 +102,6 @@
             var position = vm.LocalOriginalPosition;
             vm.LocalPosition = position;
         }
-        
-        Instance.StartCoroutine(Instance.StartPlay(units, records, readOnlyVideo));
     }
 
     IEnumerator StartPlay(ObservableList<BattleItemViewModel> units,List<Dictionary<byte,object>> records,bool readonlyVideo)
@@ -148,14 +199,21 @@
             {
                 behaviorObj.Setup(behaviour);
                 behaviorObj.PreAction();
+                // Only a fully prepared behaviour is recorded, so Stop never finishes a half-set-up one.
+                _current = behaviorObj;
                 //行为包含动画
                 yield return behaviorObj;
                 //产生过行为移动的对象必须先复位
+                _current = null;
                 behaviorObj.UpdateUnit();
+                // The step is over; the component is no longer needed and must not pile up.
+                Destroy(behaviorObj);
             }
             behaviorObj = null;
         }
         //播放完毕
+        // A later Stop must leave the final battle state as it is.
+        _units = null;
         NetworkFactory.SendOperation(OperationCode.BattlePlayEnd);
     }
 }
